When a save drops store sub rows that have no store, the rest of the form falls out of step. The sub grid is never refreshed, so a cancelled save can leave the dropped rows on screen. The store lookup can then mistake which sub row is being edited: it hides that row's own store and offers one already used in another row, which allows duplicates. After blank rows are dropped, the sub grid should show the rows that remain, and the lookup should leave out exactly the stores of the other sub rows.

Before a save, RemoveNullSubRows goes through the material rows and calls RemoveAt on every sub row whose Store is null. That works directly on the data collections, and the remaining rows are not renumbered, so their seq values keep the gaps. The method returns nothing, and BeforeSave goes straight on to read materialEntry. As the header comment says, the save can then be cancelled for a missing store or a past execution date, which leaves the user on a form whose data has just changed underneath.

GetFoodFilter is where the gaps do harm. It receives a row index, adds one and treats the result as the seq of the row being edited. That holds only while seq runs 1, 2, 3 without a break. Once a blank row above has gone, index plus one names a different row, or none at all, and the wrong store is spared from the exclusion.

Take a material row with three sub rows: seq 1 blank, seq 2 with store 101, seq 3 with store 102. The removal leaves 101 at index 0 with seq 2 and 102 at index 1 with seq 3. For a lookup on index 1, the present code computes subRowSeq 2, skips the row holding 101 and collects only 102. The user is refused the store the row already has and is offered 101, which is taken. Comparing positions, index 1 is skipped and 101 is collected, which is right. For index 0 the present code looks for seq 1, finds no such row and collects both 101 and 102; by position it collects only 102.

The stale grid is the other half of the same fault. With nothing asking the view to redraw, the grid probably still shows three rows after a cancelled save, so the row holding 102 would send index 2. Today that happens to become seq 3 and match, but only while the screen stays out of date. With a comparison by position, index 2 would match nothing in a two-row collection. So the two corrections belong together: the grid has to show the collection as it now stands, and the lookup has to count rows the same way the grid does.

I considered renumbering seq inside RemoveNullSubRows instead. It would close the gaps, but it writes to a field that goes out with the bill, and the platform may have its own rules for it at save time. It would also leave the lookup relying on every other piece of code that touches sub rows keeping seq tidy. The index is what the method is given, so comparing against the index is the more direct answer and leaves saved values alone.

For the redraw, RemoveNullSubRows reports whether it removed anything, and BeforeSave updates FSubEntity only in that case. A save with no blank rows therefore behaves as it does now. I redraw right after the removal and not in each cancelling branch, because the data has changed whichever check fails later, and one call covers them all. FSubEntity is the right target because only sub rows disappear. If the blank rows belonged to a material row other than the current one, the redraw is merely redundant.

Sub rows with Store_Id 0 are still skipped when the ids are gathered, and an empty list still leads to an empty filter. When seq has no gaps, index and seq agree and the collected ids come out the same and in the same order. The order of work in BeforeSave also stays: blank rows go first, so a material row with only blank sub rows still counts as having no stores.

A test should pin the three-row example for both remaining indexes, plus the case without gaps. It should also check that FSubEntity is updated when a blank row is removed and not updated otherwise. On a live form I would still confirm that the grid sends the new index after the redraw, since that depends on the platform.

@@ -3,8 +3,8 @@
  * stores. The store lookup leaves out stores already used in other sub rows. Two entry toolbar
  * buttons call shared helpers that apply the current row's stores to other material rows or remove
  * them from those rows. FEntity is refreshed after the approve actions. Before saving, it removes
- * sub rows that have no store, then cancels the save if a material row has no stores or an
- * execution date before today.
+ * sub rows that have no store and refreshes FSubEntity if there were any, then cancels the save if
+ * a material row has no stores or an execution date before today.
  */
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm;
@@ -86,7 +86,12 @@
 
             // Blank store rows are removed first, so a material row with only blank sub rows
             // counts as having no stores in the next check.
-            RemoveNullSubRows();
+            // The rows are taken straight out of the data, so the sub grid is redrawn to keep its row
+            // indexes in step with the data even if the save is cancelled below.
+            if (RemoveNullSubRows())
+            {
+                this.View.UpdateView("FSubEntity");
+            }
 
             var materialEntry = (DynamicObjectCollection)Model.DataObject["FEntity"];
 
@@ -158,8 +163,10 @@
         /// <summary>
         /// 删除多门店子行中为空的子行
         /// </summary>
-        private void RemoveNullSubRows()
-        {
+        /// <returns>是否删除了子行</returns>
+        private bool RemoveNullSubRows()
+        {
+            var removed = false;
             var materialEntry = (DynamicObjectCollection)Model.DataObject["FEntity"];
             foreach (var item in materialEntry)
             {
@@ -175,23 +182,35 @@
                         if (subRow["Store"] == null)
                         {
                             entity.RemoveAt(i);
+                            removed = true;
                         }
                     }
                 }
             }
+            return removed;
         }
 
         private string GetFoodFilter(int subRowIndex)
         {
-            // Sub-entry seq is 1-based, so index 0 maps to seq 1. The row being edited is excluded
-            // so that its own store stays selectable.
-            int subRowSeq = subRowIndex + 1;
             EntryEntity entity = View.BusinessInfo.GetEntryEntity("FSubEntity");
             DynamicObjectCollection collection = View.Model.GetEntityDataObject(entity);
             List<string> selectList = new List<string>();
-            // Store_Id 0 means no store, so those rows are skipped; the ids are gathered as
-            // strings for the SQL list.
-            selectList = collection.Where(p => Convert.ToInt32(p["seq"]) != subRowSeq && CommonExpand.GetDynamicValue<long>(p, "Store_Id") != 0).Select(x => CommonExpand.GetDynamicValue<string>(x, "Store_Id")).ToList();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // The row being edited is left out so that its own store stays selectable. It is
+                // found by position, not by seq, because seq has gaps once blank rows are removed.
+                if (i == subRowIndex)
+                {
+                    continue;
+                }
+                // Store_Id 0 means no store, so those rows are skipped; the ids are gathered as
+                // strings for the SQL list.
+                var subRow = collection[i];
+                if (CommonExpand.GetDynamicValue<long>(subRow, "Store_Id") != 0)
+                {
+                    selectList.Add(CommonExpand.GetDynamicValue<string>(subRow, "Store_Id"));
+                }
+            }
             if (!selectList.Any())
             {
                 return string.Empty;
